When the login server sits behind a proxy or gateway and the server itself is down, the app receives an HTTP answer such as 502, 503 or 504 rather than a network error. Today any error status counts as a final answer, so the user sees "invalid credentials" and cannot sign in offline, even with a valid local credential. Gateway "server is down" statuses should be treated like an unreachable server and lead to the offline login. Which statuses do this should be configurable, and allowing none should give today's behaviour.

LoginAsync has two ways to reach the offline attempt, the two catch blocks. A HttpRequestException or a TaskCanceledException sets shouldTryOffline, and then the offline service is asked to check the password. Every other outcome of the POST to /auth/login ends the login right there. That includes an HTTP response that is not successful. A non-success status only decides whether LastLoginFailure becomes EmailNotVerified or stays InvalidCredentials. The catch comment says this directly: an HTTP error status never leads to the offline attempt.

That rule assumes a non-success status always comes from the auth server saying no. In many store deployments the API sits behind a reverse proxy or load balancer. When the backend is down or restarting, the client still connects. The proxy answers with 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout, often with an HTML body. No transport exception is raised, so the offline path is skipped even though the server is really unreachable. This is the case the offline fallback was built for.

Take a 503 with an HTML error page as the body. In the current code IsSuccessStatusCode is false, so ReadFirstErrorCodeAsync runs. JsonDocument.Parse throws a JsonException on the HTML, the helper returns null, and that is not EmailNotVerifiedCode. response stays null, shouldTryOffline stays false, and LoginAsync returns null with LastLoginFailure set to InvalidCredentials. The user is told the password is wrong. With the change, the 503 is matched first and sets shouldTryOffline. The offline service gets the email and password. If it succeeds with both a response and a session, the session becomes offline, the local session header is set, LastLoginFailure becomes None and the offline response is returned.

Now a 401 whose body is {"errorCodes":["Auth.EmailNotVerified"]}. 401 is not in the fallback set, so it goes to the existing ReadFirstErrorCodeAsync branch as before. It yields EmailNotVerified and returns null without an offline attempt. A 400 or 401 without that code still ends as InvalidCredentials. A plain 500 does too. I leave 500 out on purpose: it means the application itself answered and failed, so a fallback there could hide a real server bug behind an offline session.

I want the set of statuses to be an option, not something fixed in code. A deployment without a proxy may want the strict behaviour, and another may see a different status from its gateway. I'll expose a public OfflineFallbackStatusCodes property, an IReadOnlyCollection<HttpStatusCode> whose default is BadGateway, ServiceUnavailable and GatewayTimeout. An empty collection means no status falls back, which matches the current behaviour exactly. The property is settable, not an added constructor parameter. The class is registered with AddSingleton<IAuthService, AuthService> in the app and in the sign-in tests, and an extra constructor parameter would make container resolution depend on how the container treats default values. A settable property leaves that registration alone.

Because the setter is public, someone could assign null. A small private helper, IsOfflineFallbackStatus, reads the property once and treats null as empty, so LoginAsync never throws a NullReferenceException for a setting that only turns the fallback off. The Contains call comes from LINQ. The file already uses Select and ToList without an explicit using, so implicit usings cover it. HttpStatusCode lives in System.Net, which is not among the implicit usings, so I add that import beside System.Net.Http.Json.

The new branch sits between the success check and the error-code check. That order keeps the email-not-verified logic unchanged for every status outside the set. It also skips reading and parsing a gateway error page that cannot hold an errorCodes array anyway. Inside the branch I only set shouldTryOffline. The code after the try block then handles the status case the same way it handles an exception: response is null, the offline attempt runs, and a failed offline attempt returns null with InvalidCredentials. That is also what a 503 gives today, so callers of LastLoginFailure see no new value.

I considered recognising gateway statuses by a wider test, such as any 5xx. As noted above, I reject it because 500 and 501 come from the application. I also considered putting the fallback decision in the offline service, but that service takes only the email and password, and the status belongs to the HTTP exchange that LoginAsync owns.

Some comments become false and need updating. The file header says the fallback happens "only when that request fails with a network error or is cancelled". It now has to mention the configured statuses and their defaults. The HttpRequestException catch comment says an HTTP error status never leads offline, which now holds only for statuses outside the collection. The comment in LoginAsync about LastLoginFailure still holds as written: other error statuses and failed offline attempts still report InvalidCredentials.

For edge cases: the httpResponse is disposed by its using declaration when the try block ends. The offline attempt runs afterwards, so it does not hold the response open. If the offline service throws, that exception reaches the caller as it already does after a transport error. A gateway status together with a successful offline login leaves no token in storage. IsAuthenticated still reports true through the IsOffline flag, the same as after a network failure. LogoutAsync then skips the server call because the session is offline.

Tests should pin down five cases. First, a stubbed 503 with an HTML body plus an offline service that succeeds: LoginAsync returns the offline response, the session is marked offline and LastLoginFailure is None. Second, a 500 never calls the offline service and returns null with InvalidCredentials. Third, a 401 with the EmailNotVerified code still gives EmailNotVerified and no offline attempt. Fourth, with OfflineFallbackStatusCodes set to an empty array, a 503 returns null with InvalidCredentials and never reaches the offline service. A 504 with a failing offline service should give null and InvalidCredentials.

Nothing outside LoginAsync changes. LogoutAsync, IsAuthenticated, the upsert of the offline credential and both user-context lookups stay as they are. The login request, the endpoint path and the token storage format are untouched, so neither the server nor saved data is affected.

@@ -1,11 +1,14 @@
 /*
  * Signs a user in through the server's /auth/login endpoint, and falls back to a local offline
- * login only when that request fails with a network error or is cancelled. After an online login
+ * login only when that request fails with a network error, is cancelled, or is answered with one
+ * of the statuses in OfflineFallbackStatusCodes (by default 502, 503 and 504, which a proxy or
+ * gateway returns when the server behind it is down). After an online login
  * it stores the tokens with their expiry, gives the access token to the API client and marks the
  * session online. When the server also sends an offline credential, it inserts or updates the
  * local user record that later offline logins are checked against. LogoutAsync, IsAuthenticated
  * and the user-context lookups read and reset the same token and session state.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Brilalin.LordaZo.Infrastructure;
@@ -51,6 +54,19 @@
 
     public LoginFailure LastLoginFailure { get; private set; }
 
+    /// <summary>
+    /// HTTP statuses from /auth/login that are treated like an unreachable server, so the login
+    /// goes on to the offline attempt instead of failing. Defaults to 502 Bad Gateway,
+    /// 503 Service Unavailable and 504 Gateway Timeout. With an empty collection any error
+    /// status ends the login without an offline attempt.
+    /// </summary>
+    public IReadOnlyCollection<HttpStatusCode> OfflineFallbackStatusCodes { get; set; } = new[]
+    {
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    };
+
     public async Task<AuthenticationResponse?> LoginAsync(string email, string password)
     {
         AuthenticationResponse? response = null;
@@ -70,6 +86,12 @@
                 response = await httpResponse.Content
                     .ReadFromJsonAsync<AuthenticationResponse>(JsonOptions);
             }
+            else if (IsOfflineFallbackStatus(httpResponse.StatusCode))
+            {
+                // A gateway answered for a server that is down, so the attempt counts as
+                // unreachable, like a transport error, and the body is not read.
+                shouldTryOffline = true;
+            }
             else if (await ReadFirstErrorCodeAsync(httpResponse) == EmailNotVerifiedCode)
             {
                 LastLoginFailure = LoginFailure.EmailNotVerified;
@@ -77,8 +99,9 @@
         }
         catch (HttpRequestException)
         {
-            // Only transport errors and cancellation lead to the offline attempt. An HTTP error
-            // status never does, and any other exception goes to the caller.
+            // Transport errors, cancellation and the statuses in OfflineFallbackStatusCodes lead
+            // to the offline attempt. Any other HTTP error status never does, and any other
+            // exception goes to the caller.
             shouldTryOffline = true;
         }
         catch (TaskCanceledException)
@@ -160,6 +183,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the status is listed in OfflineFallbackStatusCodes. A null collection counts as
+    /// empty, so no status falls back.
+    /// </summary>
+    private bool IsOfflineFallbackStatus(HttpStatusCode statusCode)
+    {
+        var codes = OfflineFallbackStatusCodes;
+        return codes is not null && codes.Contains(statusCode);
     }
 
     public async Task LogoutAsync()
